When more notifications are requested than there are placeholders, the zone misbehaves. A waiting notification can slide in on top of one that has not yet moved up. Repeats of a waiting message each wait for their own slot, so the count is late or the message shows twice. A repeat that arrives while its match is sliding out is lost with it.

Waiting notifications should appear in request order, each once with its repeats already counted, and only in a slot no remaining notification is still assigned to. A repeat of a departing message should appear afresh. Existing callers must keep working unchanged.

The zone has a fixed number of placeholders, and the trouble starts when there are more messages than slots. At present each call to Show that finds no match starts its own CreateNotification coroutine, and every such coroutine sits in its own WaitUntil on _notifications.Count < Placeholders.Count. No object represents the waiting line: it exists only as a set of independent coroutines that know nothing of each other. Three separate faults follow from that, and they share enough of a cause to be worth solving together.

The first fault is overlap. Take three placeholders holding A, B and C, with D waiting. A finishes sliding out and RemoveNotificationFromPool takes it off the list, so the count drops to 2 and D's wait ends. D computes placeId as 2 and heads for Placeholders[2], which is exactly where C still sits, because B and C only move up in OneNotificationIsLeaving once nothing in the list reports IsMoving. D has just been added to that list and is sliding in, so its own arrival probably delays the very move that would clear its slot.

The second fault is in how repeats of a waiting message are handled. With A, B and C on screen, two calls with message X start two coroutines. When A goes, the first creates X and the count returns to 3. The second then fails its condition again and keeps waiting, even though a matching notification is now on screen. It only reaches its own duplicate check after another slot frees. If X is still there, its count is bumped late; if X has gone by then, the same message is shown a second time.

The third fault concerns departures. LeaveNotification starts the slide out, but the notification stays in _notifications until the callback runs RemoveNotificationFromPool. During that time IsNotificationAlreadyExists still returns it, so Show calls AddDoublon on something that is on its way out and returns. The user gets at best a glimpse of a changed count, and the new occurrence of the message is effectively dropped.

I want one explicit queue in place of the scattered coroutines. Show checks the notifications on screen first, then the queue, and only enqueues when neither holds the message. A queued item carries its entity and the number of repeats collected so far. Since a message is enqueued only when no queued item has it, and creation happens only from the queue, CreateNotification no longer needs its second duplicate check, nor any waiting of its own, and becomes a plain method.

The queue is drained from Update. A single draining coroutine guarded by a running flag is the obvious alternative, but if the game object were deactivated the coroutine would stop with the flag still set, and later messages would never appear. Update needs no running flag that could go stale. The loop hands out as many slots as are free in one pass, so several messages requested together on an empty zone still start together and do not come in one by one.

For the overlap, a free count is not enough; the list also has to be packed. I add _hasGap, which turns true when a removed notification had others after it in the list, and turns false once OneNotificationIsLeaving has sent every remaining one to the placeholder for its index. Update does not drain while it is set. In the example, A has index 0 and two remain, so the gap is recorded; B and C are sent to slots 0 and 1, and the next Update sends D to slot 2. C may still be sliding away as D sets off, but the two no longer share a destination.

I considered simply waiting until nothing moves before admitting anyone. That is stricter than needed: every arrival would block the next one, and a burst of messages would trickle in serially. Testing the index of the removed notification also keeps the easy case quick. If the last one in the list leaves and the list was already packed, nothing has to shift, so its slot can be reused at once even while another notification is still arriving.

Departing notifications go into a _leaving set just before Leave is called and come out in RemoveNotificationFromPool. They stay in _notifications meanwhile, because they still occupy a slot and the free-slot check must count them. Only the duplicate lookup skips them. So a repeat of X during X's exit becomes a new queued message with a count of its own, shown as soon as there is room, possibly while the old X is still sliding away.

With the second example under the new behaviour, the first X is queued and the second raises its Doublons to 1. When A has gone and the others have been sent up, X is created and AddDoublon is called once straight after Come, so its repeat is counted from the start and the queue is empty. The entity kept is the one from the first request, so its duration and type win, which matches what a bump does today: AddDoublon takes no arguments.

Compatibility is straightforward. NotifierHelper calls Show through the static Instance with a message, a duration and a type, and that signature stays. RemoveNotificationFromPool and OneNotificationIsLeaving are public, so both keep their names and shapes, and the latter remains a coroutine. The new collections are set up in Start alongside the list, right where Instance is assigned, so nobody going through Instance can reach them too early. An item is dequeued before it is created, so a failing instantiation cannot make Update retry the same message every frame.

Some of this rests on FlyingNotificationComponent. I assume IsMoving is true during Come, Leave and Movement, as the existing wait in OneNotificationIsLeaving already implies, and that should be checked. I also rely on AddDoublon being safe in the frame the notification is created. That is probably fine, since two identical requests on an empty zone can already lead to it today, but it deserves a look.

A play-mode test should pin down a full zone with three placeholders. Requesting D and E and then letting A leave should give D the third slot only after B and C have been sent to the first two, with E still waiting behind it. Two requests for X while full should yield one notification with one extra count and nothing left over. A request for X during X's exit should produce a new notification. Finally, three distinct messages requested in one frame on an empty zone should all start in the same frame, in request order.

@@ -1,10 +1,11 @@
 /*
  * Shows short-lived flying notifications in a fixed set of on-screen slots and merges duplicates.
- * Show either bumps the count on an existing notification with the same message or starts
- * CreateNotification, which waits for a free slot, slides the new one in from a hidden spot offset
- * from that slot, and subscribes to its end of lifetime. On leaving, a notification slides out and
- * is removed from _notifications. Once none of the rest are moving, each remaining one moves to
- * the placeholder matching its list index, keeping list order equal to slot order.
+ * Show either bumps the count on a shown or waiting notification with the same message or queues a
+ * new one. Update hands free slots to the queue, oldest first, and CreateNotification slides the
+ * new one in from a hidden spot offset from its slot and subscribes to its end of lifetime. On
+ * leaving, a notification slides out and is removed from _notifications. Once none of the rest are
+ * moving, each remaining one moves to the placeholder matching its list index, keeping list order
+ * equal to slot order. The queue is held back while such a move is due.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,41 @@
 
         public List<RectTransform> Placeholders;
         private List<FlyingNotificationComponent> _notifications;
+
+        // Notifications sliding out. They stay in _notifications, and so keep their slot, until
+        // they are gone, but they no longer take duplicates.
+        private HashSet<FlyingNotificationComponent> _leaving;
+
+        // Requests waiting for a slot, oldest first, with each message present at most once.
+        private Queue<PendingNotification> _pending;
+
+        // True while some shown notifications still have to move up to the slot of their list index.
+        private bool _hasGap;
+
+        private class PendingNotification
+        {
+            public NotificationEntity Entity;
+            public int Doublons;
+        }
+
         // Use this for initialization
         private void Start()
         {
             Instance = this;
             _notifications = new List<FlyingNotificationComponent>();
+            _leaving = new HashSet<FlyingNotificationComponent>();
+            _pending = new Queue<PendingNotification>();
+        }
+
+        private void Update()
+        {
+            // With a gap in the list, the slot after the last notification is still in use on
+            // screen, so a free count alone is not enough.
+            while (_pending.Count > 0 && !_hasGap && _notifications.Count < Placeholders.Count)
+            {
+                var next = _pending.Dequeue();
+                CreateNotification(next.Entity, next.Doublons);
+            }
         }
 
         public void Show(string message, float duration, NotificationType type)
@@ -55,20 +86,26 @@
                 notif.AddDoublon();
                 return;
             }
+            var waiting = _pending.FirstOrDefault(k => k.Entity.Message == message);
+            if (waiting != null)
+            {
+                waiting.Doublons++;
+                return;
+            }
             var entity = new NotificationEntity
             {
                 Message = message,
                 Duration = duration,
                 Type = type
             };
-            StartCoroutine(CreateNotification(entity));
+            _pending.Enqueue(new PendingNotification { Entity = entity });
         }
 
         private FlyingNotificationComponent IsNotificationAlreadyExists(string message)
         {
             foreach(FlyingNotificationComponent flying in _notifications)
             {
-                if(flying.GetMessage() == message)
+                if(!_leaving.Contains(flying) && flying.GetMessage() == message)
                 {
                     return flying;
                 }
@@ -76,24 +113,14 @@
             return null;
         }
 
-        private IEnumerator CreateNotification(NotificationEntity notification)
+        private void CreateNotification(NotificationEntity notification, int doublons)
         {
-            // Waits while every placeholder is taken, then checks for duplicates again because a
-            // matching notification may have arrived during the wait.
-            yield return new WaitUntil(()=> _notifications.Count < Placeholders.Count);
-            FlyingNotificationComponent notif = IsNotificationAlreadyExists(notification.Message);
-            if (notif != null)
-            {
-                notif.AddDoublon();
-                yield break;
-            }
-
             var notifComp = (GameObject) Instantiate(Resources.Load("Prefabs/Other/FlyingNotification"), transform);
             var flying = notifComp.GetComponent<FlyingNotificationComponent>();
             flying.Init(notification);
             flying.OnEndLifetime += LeaveNotification;
             // The new notification takes the slot equal to the current count, so with two shown it
-            // goes to Placeholders[2]; this relies on the list being packed in slot order.
+            // goes to Placeholders[2]; Update only calls this while the list is packed in slot order.
             var placeId = _notifications.Count;
             var placeholderPosition = Placeholders[placeId].anchoredPosition;
             var hidePosition = new Vector2(placeholderPosition.x + xAxisValueForHide, placeholderPosition.y);
@@ -101,6 +128,12 @@
             _notifications.Add(flying);
 
             notifComp.GetComponent<FlyingNotificationComponent>().Come(hidePosition, placeholderPosition, CurveCome);
+
+            // Duplicates collected during the wait count from the start.
+            for (var i = 0; i < doublons; i++)
+            {
+                flying.AddDoublon();
+            }
         }
 
         private void LeaveNotification(FlyingNotificationComponent target)
@@ -110,6 +143,7 @@
             var placeholderPosition = target.GetComponent<RectTransform>().anchoredPosition;
             var hidePosition = new Vector2(placeholderPosition.x + xAxisValueForHide, placeholderPosition.y);
 
+            _leaving.Add(target);
             target.Leave(hidePosition, CurveLeave, (k) =>
             {
                 RemoveNotificationFromPool(k);
@@ -118,9 +152,16 @@
 
         public void RemoveNotificationFromPool(FlyingNotificationComponent target)
         {
+            var index = _notifications.IndexOf(target);
+            _notifications.Remove(target);
+            _leaving.Remove(target);
+            // Only a notification with others after it leaves a gap; the last one just frees its slot.
+            if (index >= 0 && index < _notifications.Count)
+            {
+                _hasGap = true;
+            }
             // After removal the others shift up only once none of them is mid-slide, which packs
             // the list back into slot order.
-            _notifications.Remove(target);
             StartCoroutine(OneNotificationIsLeaving());
         }
 
@@ -132,6 +173,7 @@
                 var placeholderPosition = Placeholders[i].anchoredPosition;
                 _notifications[i].Movement(placeholderPosition, Curve);
             }
+            _hasGap = false;
         }
     }
 }
